The submit, print and channel-list handling for this provider repeats itself. Submit builds the same failed result in two places, the "errorCode:errorMessage" text is composed separately for submit and for channel listing, and print builds its failed result twice inside nested blocks, the last one a bare block that is hard to read. The shipment id is read twice and the print numbers are joined again after they are already joined. Please state each of these once, so a later change cannot reach one copy and miss another. Results, messages, error codes, exceptions and the data sent must stay exactly as they are.

The submit code ends in one of three ways: a success with numbers taken from the reply, a failure reported by the platform, and a failure caused by an exception. The two failures construct the same ResponseSubResult from data.CompanyCode and data.ChannelCode, set IsSuccess to false, fill ErrorMessages and return. Only the text differs. Anyone who wants to add a field to a failed submit has to remember both copies, and nothing in the code ties them together.

The text of a platform failure is duplicated as well, in a less obvious form. Submit uses string.Format with "{0}:{1}" on errorCode and errorMessage, while the channel listing concatenates the same two values around a ":" before throwing. They look different but yield the same string, including when one value is a JSON null, because both formatting and concatenation turn a null string into empty text. One small method that takes the parsed reply can serve both callers.

Print is the most awkward part. The main work sits inside an if that checks the reply is not blank, with a nested if and else on the success flag, and then a free-standing block with no condition of its own handles the blank reply. That last block needs a comment to explain when it runs. It also repeats the failed ResponsePrintResult that the else branch has just built, differing in the message and in not setting ErrorCode.

I want the blank reply checked first with an immediate return, then the unsuccessful reply, and the success path last at the outer level. The conditions are simply the negations of the present ones, so every reply lands in the same outcome as before. The order of the checks matters: the blank test must come before JObject.Parse, since parsing an empty string throws, and a blank reply today gives a failed result, not an exception.

One detail keeps me from folding everything into one print helper with two arguments. The blank-reply case never assigns ErrorCode today, whereas the platform failure does. If the helper always assigned it, I would be writing null over whatever ResponsePrintResult starts with, and I have not checked what that default is. So FailedPrint takes only the message, and the platform-failure path sets ErrorCode on the object it gets back. That costs one extra local and leaves no doubt about the blank case.

I also considered sharing the combined error text with print, since it reads the same two fields. That would be wrong. Print keeps errorMessage in ErrorMessages and errorCode in ErrorCode, and it reads them with the keyed Value<string>("errorMessage") form, which gives null when the field is absent. The indexed form used by submit and channel listing, reply["errorCode"].Value<string>(), throws when the field is absent. ReplyError therefore keeps the indexed form, and print stays away from it, with a short comment to say that the two values stay apart there.

The throwing behaviour needs a closer look in submit, because it is part of what callers get. When errorCode is missing, the present expression throws inside the try, and the catch turns that into a failed result carrying the exception message. In the new code ReplyError is called from the same branch inside the same try, so the exception still passes to the same catch. In the channel listing the exception leaves the method, as it does now. Any attempt to make ReplyError tolerant of missing fields would alter both, so I leave that alone.

Take a submit reply whose errorCode is "E01" and errorMessage is "bad address". Under the present lines the else branch formats "E01:bad address" into ErrorMessages with IsSuccess false. Under the new lines ReplyError returns "E01:bad address" and FailedSubmit places it in the same property with the same flag. The same reply to a channel query throws an Exception with the message "E01:bad address" before and after. For print, that reply gives ErrorMessages "bad address" and ErrorCode "E01" both ways.

Two smaller repetitions belong to the same clean-up. The success branch reads bodydata["shipmentId"] twice, into refreshNo and printNo, and then assigns them to RefreshNo and PrintNo. The comment above already says one id fills both, so a single local called shipmentId says it in code too. With a shipmentId of "S9", both properties are "S9" now and remain "S9" afterwards. I keep both assignments, because callers probably rely on each property separately.

The print request joins its numbers more than it needs to. The inner string.Join over the SelectMany already gives the final text; the outer one wraps that single string in an array and joins it, and trackingNo then does this again. Joining a one-element array returns that element, so neither extra step has any effect. For entries holding "A" and then "B" and "C", the inner join gives "A,B,C", and both outer joins hand the same "A,B,C" on. The new lines join once and pass PrintNo directly, so the serialized trackingNo is unchanged. The existing remark about batch printing stays beside it.

An alternative for submit would be to create one ResponseSubResult before the try and fill it in along the way. That removes the repeated constructor call, but a success path that throws halfway could then leave a result partly filled when the catch takes over. As it stands the catch always starts from a fresh object, and building failures through a helper keeps that property. I prefer it for that reason, even though it means one more method. The same argument applies to print, where small methods returning complete objects read better than shared mutable state.

The new methods are private and static, since none of them needs AuthInfo or CompanyInfo. They add nothing to the public surface, and the signatures of the existing methods stay as they are. I know that a service test selects this provider through its LogisticsCompanyEnum member, and nothing about that selection is affected. No new import is needed, because JObject and LINQ are already used in these same methods.

The comments need some care too. The explanation of the message format moves from the submit branch to ReplyError, where the format now lives. The remark about the trailing print block being reached only because both branches return has no subject any more, so it goes. The comment on blank and non-JSON replies still holds once it describes the check that directly follows it. The note above the channel exception already speaks of "errorCode:errorMessage" and remains accurate.

A test should pin the outcomes, not the helpers. For submit: a successful reply with equal RefreshNo and PrintNo, a platform failure with the combined text, and a reply lacking errorCode that still comes back as a failed result. For print: a whitespace reply giving "平台返回异常", a failure with separate message and code, a success carrying pdfPath as Url, and a non-JSON reply that still throws. Channel listing needs one failing reply to check the exception message. These probably need a local endpoint to supply the replies, as the request goes through RequestClient, and I would not reshape that here just for the tests.

@@ -113,35 +113,43 @@
                     var trackingNo = bodydata["trackingNo"].Value<string>();
                     // The shipmentId fills both RefreshNo and PrintNo; GetPrintResult later sends
                     // that PrintNo as trackingNo to fetch the label.
-                    var refreshNo = bodydata["shipmentId"].Value<string>();
-                    var printNo = bodydata["shipmentId"].Value<string>();
+                    var shipmentId = bodydata["shipmentId"].Value<string>();
 
                     ResponseSubResult responseSubResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode);
                     responseSubResult.IsSuccess = true;
                     responseSubResult.TrackingNo = trackingNo;
-                    responseSubResult.RefreshNo = refreshNo;
-                    responseSubResult.PrintNo = printNo;
+                    responseSubResult.RefreshNo = shipmentId;
+                    responseSubResult.PrintNo = shipmentId;
                     return responseSubResult;
                 }
                 else
                 {
-                    ResponseSubResult responseSubResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode);
-                    responseSubResult.IsSuccess = false;
-                    // The message reads "errorCode:errorMessage", taken from the top level of the
-                    // reply.
-                    responseSubResult.ErrorMessages = string.Format("{0}:{1}",resultJobj["errorCode"].Value<string>(), resultJobj["errorMessage"].Value<string>());
-                    return responseSubResult;
+                    return FailedSubmit(data, ReplyError(resultJobj));
                 }
             }
             catch (Exception ex)
             {
                 // Network, parse and missing-field errors all end here, so the caller gets a
                 // failed result with only the exception message.
-                ResponseSubResult responseSubResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode);
-                responseSubResult.IsSuccess = false;
-                responseSubResult.ErrorMessages = ex.Message;
-                return responseSubResult;
-            }
+                return FailedSubmit(data, ex.Message);
+            }
+        }
+
+        //提交失败结果
+        private static ResponseSubResult FailedSubmit(IRequestSubData data, string errorMessages)
+        {
+            ResponseSubResult responseSubResult = new ResponseSubResult(data.CompanyCode, data.ChannelCode);
+            responseSubResult.IsSuccess = false;
+            responseSubResult.ErrorMessages = errorMessages;
+            return responseSubResult;
+        }
+
+        //平台返回的错误信息
+        private static string ReplyError(JObject reply)
+        {
+            // The message reads "errorCode:errorMessage", taken from the top level of the reply.
+            // A reply without either field throws here.
+            return string.Format("{0}:{1}", reply["errorCode"].Value<string>(), reply["errorMessage"].Value<string>());
         }
 
         //组装json数据
@@ -250,7 +258,7 @@
             }
             // On failure, an exception is thrown instead of an empty list being returned, carrying
             // "errorCode:errorMessage".
-            throw new Exception(resultJobj["errorCode"].Value<string>() + ":" + resultJobj["errorMessage"].Value<string>());
+            throw new Exception(ReplyError(resultJobj));
         }
 
         //获取面单
@@ -258,43 +266,44 @@
         {
             // All print numbers across all PrintDatas are joined with commas; e.g. two entries
             // holding ["A"] and ["B","C"] give "A,B,C".
-            string PrintNo = string.Join(",", new[] { string.Join(",", data.PrintDatas.SelectMany(p => p.PrintNos)) });
+            string PrintNo = string.Join(",", data.PrintDatas.SelectMany(p => p.PrintNos));
             string JsonData = JsonConvert.SerializeObject(new
             {
-                trackingNo = string.Join(",", new[] { PrintNo }),//多订单合并打面单有问题 需要ship编码,支持批量打印 建议传入shipNo 单次请求量，最多5个
+                trackingNo = PrintNo,//多订单合并打面单有问题 需要ship编码,支持批量打印 建议传入shipNo 单次请求量，最多5个
             });
 
             string result = RequestClient("tms.shipment.getLabel", JsonData);
-            // Only an empty or whitespace reply gets the generic failure below; a non-JSON reply
-            // throws out of this method.
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                var resultJobj = JObject.Parse(result);
-                if (resultJobj.Value<bool>("success"))
-                {
-                    var bodydata = resultJobj["data"].Value<JObject>();
-                    ResponsePrintResult successResult = new ResponsePrintResult();
-                    successResult.IsSuccess = true;
-                    successResult.Url = bodydata.Value<string>("pdfPath");
-                    return successResult;
-                }
-                else
-                {
-                    ResponsePrintResult responsePrintResult = new ResponsePrintResult();
-                    responsePrintResult.IsSuccess = false;
-                    responsePrintResult.ErrorMessages = resultJobj.Value<string>("errorMessage");
-                    responsePrintResult.ErrorCode = resultJobj.Value<string>("errorCode");
-                    return responsePrintResult;
-                }
-            }
-            {
-                // This block runs only when the reply was empty, because both branches above
-                // return.
-                ResponsePrintResult responsePrintResult = new ResponsePrintResult();
-                responsePrintResult.IsSuccess = false;
-                responsePrintResult.ErrorMessages = "平台返回异常";
-                return responsePrintResult;
-            }
+            // Only an empty or whitespace reply gets this generic failure; a non-JSON reply throws
+            // out of this method.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return FailedPrint("平台返回异常");
+            }
+
+            var resultJobj = JObject.Parse(result);
+            if (!resultJobj.Value<bool>("success"))
+            {
+                // The code and the message stay in separate fields here, so ReplyError is not
+                // used.
+                ResponsePrintResult failedResult = FailedPrint(resultJobj.Value<string>("errorMessage"));
+                failedResult.ErrorCode = resultJobj.Value<string>("errorCode");
+                return failedResult;
+            }
+
+            var bodydata = resultJobj["data"].Value<JObject>();
+            ResponsePrintResult successResult = new ResponsePrintResult();
+            successResult.IsSuccess = true;
+            successResult.Url = bodydata.Value<string>("pdfPath");
+            return successResult;
+        }
+
+        //打印失败结果
+        private static ResponsePrintResult FailedPrint(string errorMessages)
+        {
+            ResponsePrintResult responsePrintResult = new ResponsePrintResult();
+            responsePrintResult.IsSuccess = false;
+            responsePrintResult.ErrorMessages = errorMessages;
+            return responsePrintResult;
         }
 
         //请求访问
